When the elevated broker fails, the step it reports to the startup pipe is usually wrong. The step name stops changing once the run directory is created, so failures in package verification, earlier-run recovery, target validation, journal preparation and every later command are all reported as the startup-record step. Failures should name the step that actually failed, including which command was running (trace start, swap, restore, an unknown command, the supervisor check or the time limit). At present the command loop is buried in one very long method, which makes the phases hard to follow and to keep correct.

Run keeps a local `stage` string. Its comment says it "names the active step so the startup pipe can report where a failure happened", and the catch block passes it to `StartupChannel.Send(startupPipe, stage, exception)`. The value is set five times: privilege_check, request_validation, recovery_acl, exclusive_lock and startup_record. After `stage = "startup_record";` it is never set again. Everything after that point reports "startup_record" no matter what failed. That covers creating `UserFileAccess`, the owner check on the request file, `Package.Load`, the architecture check, `RecoverPrevious`, writing owner.json, the per-file target and candidate checks, `swap.Prepare`, and the whole twenty-minute command loop.

Take a concrete case. The request is valid and elevation works, but `Package.Load` throws because the package no longer verifies. Today the pipe receives stage "startup_record" along with the exception. Another case: the user writes "swap", `swap.Install(journal)` throws, and the pipe again receives "startup_record". The run log has better information because it records "package_verification" and "dll_swap" as started, but the stage value sent through the pipe tells the reader nothing beyond "after the lock". With the new lines the first case reports "package_verification" and the second reports "dll_swap".

The cause is partly structural. Run is one method of roughly 150 lines. The command loop alone is about forty-five of them, with its own deadline, its own `lastCommand` state and five command branches. A local `stage` that has to be remembered at every step of such a method was simply forgotten after the early checks. I want to make `stage` a field so a helper method can update it, and to move the command loop out of Run into its own method. Run then reads as a list of phases, and each phase sets its stage name before it starts.

As a field, `stage` is initialised to "privilege_check". Program builds a fresh `new Broker()` for each `--broker` invocation and calls Run once, so the initial value plays the same role the local declaration used to. I drop the local declaration. The comment describing it becomes the field's summary, reworded to say that each phase of Run and each command sets it. The catch block needs no change, because `stage` now binds to the field.

In Run, the new stage names mostly follow the names the run log already uses, so the two reports agree. "requester_check" covers building `UserFileAccess` from the parent PID and ticks, comparing the request file's owner SID, and `AllowReader`. "package_verification" is set just before the existing package_verification log event. "architecture_check" covers the x86/x64 test and the construction of the swap transaction. "previous_recovery" is set just before its log event. "owner_record" covers writing owner.json. "target_validation" covers the per-file loop: leaf name, COM registration match, candidate path and hash, copy, and signature check. "journal_preparation" covers `swap.Prepare`, setting `tracePath` and writing the ready status.

The command loop moves into a private `FollowCommands(string id)`. It needs the run ID only for `TraceCollector.Start`. Everything else it touches (`request`, `sourceRoot`, `directory`, `access`, `swap`, `journal`, `traces`, `tracePath`, `log`, `operation`) is already a field, so the body moves over unchanged apart from one level of indentation and the new stage assignments. The deadline and `lastCommand` become locals of the new method. `break` on "finish" still leaves the while loop and reaches the same deadline test. `continue` after a read IOException still sleeps 100 ms and polls again. The timeout still throws the same message. Run calls `FollowCommands(id)` right after `Status("ready")`, exactly where the loop used to begin, so the ready status, the 20-minute limit, the 200 ms poll and the order of log events are all unchanged.

Inside the loop, each pass begins with "supervisor_check". A parent that has exited, or a PID reused by a process with another start time, is then reported under that name. The same holds when `Process.GetProcessById` itself throws because the PID is gone. Next comes "command_read", which matters when `access.Read` throws something that is not an IOException and so escapes the retry. The trace branch sets "trace_start" before it stops the current sessions, so a failure there is reported under that name. The same applies to the "same mode cannot be traced twice" rejection and to `TraceCollector.Start`. The swap branch sets "dll_swap" and restore sets "dll_restore". An unrecognised command sets "command_validation" just before the existing throw. To keep that assignment next to the throw, the bare `else throw` becomes a braced else. Hitting the deadline sets "command_deadline" inside the timeout test, so a normal finish does not touch `stage`.

I also considered a smaller option: keep everything inline in Run and just add assignments. That would fix the reported value. But the command branches would stay buried, and the next person adding a command would have to find a stage string set ten lines above and eighty lines into a method. A separate method that owns the loop, with each branch naming itself, makes that harder to get wrong.

I also considered extracting the per-file target loop in the same way. It is self-contained enough, but it is short, and one stage assignment covers all of it. Moving it would add churn without making its failure reporting any more precise. I also decided not to put the stage into status.json. That record has a fixed set of keys that the controller probably reads, and the aim here is to make the value already sent through the pipe accurate, not to change any stored format.

None of this changes which failures happen or when they happen. The checks, their messages, their order and the cleanup in the finally block are all the same. Cleanup still stops traces, records stopped processes and restores the journal whenever one was prepared. The only value that differs is the `stage` string given to `StartupChannel.Send`. One thing still needs checking: whether the controller compares the stage against a fixed list of startup names. It probably just shows the text, in which case new names like "dll_swap" need nothing more. If it does map names, it will need to learn the new ones.

Before this change, "startup_record" meant "anything after the lock". Afterwards it covers only creating the run directory, opening the startup log and writing the broker_start event, which is what the name says. Failures in the first five steps are reported exactly as before, because those assignments are untouched.

A test should drive a broker whose package fails verification and assert that the pipe receives "package_verification". A second test should write "swap" with an install that throws and expect "dll_swap". A third should write an unknown command such as "reboot" and expect "command_validation" along with the unchanged unsupported-operation message. A fourth should kill the supervising parent during the loop and expect "supervisor_check". A fifth should write "finish" and confirm the exit code is still 0 and the status still ends as restored. That last case shows the extraction left the normal path alone.

@@ -42,6 +42,11 @@
   /// Sessions of the trace command in progress, replaced each time a new trace command starts.
   /// </summary>
   List<Dictionary<string, object>> traces = new List<Dictionary<string, object>>();
+  /// <summary>
+  /// Names the step in progress so a failure is reported to the startup pipe with the step where it
+  /// happened; each phase of Run and each command sets it before it acts.
+  /// </summary>
+  string stage = "privilege_check";
   public static string RecoveryRoot {
    get { return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "galleTor-SupportRecovery"); }
   }
@@ -151,11 +156,60 @@
     throw new IOException("診断要求が不正です");
    return value;
   }
+  /// <summary>
+  /// Follows broker-command.txt in the source root until finish, polling every 200 ms for at most 20
+  /// minutes; each pass first checks that the supervising parent is still the same process, and each
+  /// command sets stage before it acts so a failure names the command that caused it.
+  /// </summary>
+  void FollowCommands(string id) {
+   DateTime deadline = DateTime.UtcNow.AddMinutes(20);
+   string lastCommand = "";
+   while (DateTime.UtcNow < deadline) {
+    stage = "supervisor_check";
+    // A PID that is gone or reused by a process with another start time ends the session.
+    using (Process parent = Process.GetProcessById((int)Data.Number(request, "parent_pid", 0))) {
+     DateTime parentStarted = parent.StartTime.ToUniversalTime();
+     if (parentStarted.Ticks != Data.Number(request, "parent_started_ticks", 0) || parent.HasExited)
+      throw new IOException("診断の監督プロセスが終了しました");
+    }
+    stage = "command_read";
+    string commandPath = Path.Combine(sourceRoot, "broker-command.txt");
+    string command = "";
+    if (File.Exists(commandPath)) {
+     // An IOException while reading retries after 100 ms without acting on anything.
+     try { command = Data.Utf8.GetString(access.Read(commandPath)).Trim(); } catch (IOException) { Thread.Sleep(100); continue; }
+    }
+    // Only a change of command acts, so text left in the file is not re-run; repeating a command
+    // after a different one runs it again.
+    if (command != "" && command != lastCommand) {
+     if (System.Text.RegularExpressions.Regex.IsMatch(command, "^trace:(current|diagnostic)-(direct-default|direct|registered|excel-com|excel-method|excel-cell|selftest)$")) {
+      stage = "trace_start";
+      TraceCollector.Stop(traces, tracePath);
+      // Substring(6) drops "trace:", so "trace:current-direct" uses traces/current-direct;
+      // current sessions stop first, and each mode may be traced only once per run.
+      string traceDirectory = Path.Combine(directory, "traces", command.Substring(6));
+      if (Directory.Exists(traceDirectory)) throw new IOException("同じ試験のOS追跡は再開始できません");
+      traces = TraceCollector.Start(id, traceDirectory);
+      tracePath = Path.Combine(traceDirectory, "trace-status.json");
+      Status(command);
+     } else if (command == "swap") {
+      stage = "dll_swap";
+      log.Event("dll_swap", "started", null);
+      swap.Install(journal); log.Event("dll_swap", "completed", null); Status("installed");
+     }
+     else if (command == "restore") { stage = "dll_restore"; Restore(journal); Status("restored"); }
+     else if (command == "finish") { operation = "completed"; break; }
+     else { stage = "command_validation"; throw new IOException("未対応の管理者操作です"); }
+     lastCommand = command;
+    }
+    Thread.Sleep(200);
+   }
+   // Reached by finish or by timeout; only a timeout fails here.
+   if (DateTime.UtcNow >= deadline) { stage = "command_deadline"; throw new IOException("管理者処理の時間上限に到達しました"); }
+  }
   public int Run(string requestPath, string requestHash, string startupPipe = null) {
    FileStream brokerLock = null;
    bool recoverySet = false;
-   // stage names the active step so the startup pipe can report where a failure happened.
-   string stage = "privilege_check";
    try {
     if (!Data.Elevated()) throw new IOException("管理者権限が必要です");
     stage = "request_validation";
@@ -179,24 +233,29 @@
     directory = candidate;
     log = new RunLog(Path.Combine(directory, "startup.jsonl"), id);
     log.Event("broker_start", "started", null);
+    stage = "requester_check";
     access = new UserFileAccess((int)Data.Number(request, "parent_pid", 0), Data.Number(request, "parent_started_ticks", 0));
     // The request file's owner must be the SID resolved from the supervising parent process.
     if (File.GetAccessControl(requestPath).GetOwner(typeof(SecurityIdentifier)).Value != access.Sid)
      throw new IOException("要求元と診断利用者が一致しません");
     ProtectedDirectory.AllowReader(directory, access.Sid);
+    stage = "package_verification";
     log.Event("package_verification", "started", null);
     Package package = Package.Load(AppDomain.CurrentDomain.BaseDirectory);
     log.Event("package_verification", "completed", null);
     // The folder holding the request; the command file and probe result paths resolve under it.
     sourceRoot = Path.GetDirectoryName(Path.GetFullPath(requestPath));
+    stage = "architecture_check";
     string architecture = Data.Text(request, "architecture", "");
     if (architecture != "x86" && architecture != "x64") throw new IOException("対象のビット数が不正です");
     swap = new SwapTransaction(access, delegate(string path, string signer) { Signature.Check(path, signer); });
+    stage = "previous_recovery";
     log.Event("previous_recovery", "started", null);
     RecoverPrevious();
     // Lets cleanup write not_changed when recovery finished but no journal was prepared.
     recoverySet = true;
     log.Event("previous_recovery", "completed", null);
+    stage = "owner_record";
     // A later run's RecoverPrevious reads this to stop this run's processes if it is left
     // unrestored.
     Data.Write(Path.Combine(directory, "owner.json"), Data.Map(new object[] {
@@ -204,6 +263,7 @@
      "not_before", Data.Number(request, "parent_started_ticks", 0),
      "user_sid", access.Sid
     }));
+    stage = "target_validation";
     var files = new List<Dictionary<string, object>>();
     foreach (Dictionary<string, object> file in Data.Array(Data.Get(request, "files", null)).Select(Data.Object)) {
      string target = Data.Text(file, "Target", "");
@@ -224,52 +284,14 @@
      Signature.Check(copy, package.Signer);
      files.Add(Data.Map(new object[] { "Target", target, "Candidate", copy, "Sha256", Data.Text(file, "Sha256", "") }));
     }
+    stage = "journal_preparation";
     log.Event("journal_preparation", "started", null);
     journal = swap.Prepare(Path.Combine(directory, "transaction"), files.ToArray(), package.Signer);
     log.Event("journal_preparation", "completed", null);
     tracePath = Path.Combine(directory, "trace-status.json");
     Status("ready");
-    // The command loop lasts at most 20 minutes and polls every 200 ms.
-    DateTime deadline = DateTime.UtcNow.AddMinutes(20);
-    string lastCommand = "";
-    while (DateTime.UtcNow < deadline) {
-     // A PID that is gone or reused by a process with another start time ends the session.
-     using (Process parent = Process.GetProcessById((int)Data.Number(request, "parent_pid", 0))) {
-      DateTime parentStarted = parent.StartTime.ToUniversalTime();
-      if (parentStarted.Ticks != Data.Number(request, "parent_started_ticks", 0) || parent.HasExited)
-       throw new IOException("診断の監督プロセスが終了しました");
-     }
-     string commandPath = Path.Combine(sourceRoot, "broker-command.txt");
-     string command = "";
-     if (File.Exists(commandPath)) {
-      // An IOException while reading retries after 100 ms without acting on anything.
-      try { command = Data.Utf8.GetString(access.Read(commandPath)).Trim(); } catch (IOException) { Thread.Sleep(100); continue; }
-     }
-     // Only a change of command acts, so text left in the file is not re-run; repeating a command
-     // after a different one runs it again.
-     if (command != "" && command != lastCommand) {
-      if (System.Text.RegularExpressions.Regex.IsMatch(command, "^trace:(current|diagnostic)-(direct-default|direct|registered|excel-com|excel-method|excel-cell|selftest)$")) {
-       TraceCollector.Stop(traces, tracePath);
-       // Substring(6) drops "trace:", so "trace:current-direct" uses traces/current-direct;
-       // current sessions stop first, and each mode may be traced only once per run.
-       string traceDirectory = Path.Combine(directory, "traces", command.Substring(6));
-       if (Directory.Exists(traceDirectory)) throw new IOException("同じ試験のOS追跡は再開始できません");
-       traces = TraceCollector.Start(id, traceDirectory);
-       tracePath = Path.Combine(traceDirectory, "trace-status.json");
-       Status(command);
-      } else if (command == "swap") {
-       log.Event("dll_swap", "started", null);
-       swap.Install(journal); log.Event("dll_swap", "completed", null); Status("installed");
-      }
-      else if (command == "restore") { Restore(journal); Status("restored"); }
-      else if (command == "finish") { operation = "completed"; break; }
-      else throw new IOException("未対応の管理者操作です");
-      lastCommand = command;
-     }
-     Thread.Sleep(200);
-    }
-    // Reached by finish or by timeout; only a timeout fails here.
-    if (DateTime.UtcNow >= deadline) throw new IOException("管理者処理の時間上限に到達しました");
+    // Returns after finish; a timeout or a failing command throws into the catch below.
+    FollowCommands(id);
    } catch (Exception exception) {
     operation = "failed";
     failure = exception.Message;
